The only way to learn anything about a position's headcount today is to ask whether one more employee fits, and the answer is either an empty string or an error message. Screens and workflow handlers that want to show how many places a position still has before someone starts a transfer or redeployment cannot get that number. They would have to repeat the headcount query themselves and risk counting differently. Please make the number of free places available, counted exactly as the existing check counts them. It must clearly tell a position with no limit apart from one that is full, and existing checks must keep their results and messages.

Today `CheckFreePlace` does all the headcount work in one go. It selects the position's `Name` and `PositionSetting`, the number of holders flagged `IsInludedInPositionSetting`, and `Pending`, which is the sum of arrivals less departures in `ORG_Position_EmpCountChangeInfo`. It returns "" when there is no row or `PositionSetting` is NULL. Otherwise it adds `Held` and `Pending` into `taken` and returns "" when `taken` is below the setting, else the bracketed name and the resource message. The count exists only inside that method and is thrown away once it has been compared. `IsEnableToAddEmp` and `IsEnableToChangeEmpTypeToInPosNumType` reach the method, but it is private and only ever yields text.

What is missing is the number itself. A caller that wants to display "n places left" has nothing to call. Copying the SQL elsewhere would let the two counts drift apart, for example if a new kind of pending change is added to the sum later. So the query should live in one place, with both the check and the new count built on it.

I split the method into three pieces. `LoadHeadcount` runs the existing query unchanged. It returns the row, or null when the position is unknown or `PositionSetting` is NULL. The NULL handling stays where it was, so "no limit" keeps the same meaning as before. `FreePlaces` turns such a row into `PositionSetting - Held - Pending`. `CheckFreePlace` then returns "" when the row is null or `FreePlaces(row) > 0`. Otherwise it falls through to the same message lines as now, which still read `row["Name"]`. Since `taken < setting` is the same as `setting - taken > 0`, every existing answer stays the same, including the exact message text.

For callers I add a public static `GetFreePlaceCount(Guid)` returning `int?`. Null means the position has no limit or does not exist. Any number is the places left. I considered returning 0 for "no limit" or `int.MaxValue`, but 0 would read as "full" and a huge number would leak into displays. A nullable int says it plainly. I also add an instance property `FreePlaceCount` that forwards to the static with `ID`. Workflow code mostly holds `Position` objects already, from `GetPosition` or the constructor.

I do not clamp the number at zero. A position can be over its headcount, for instance after a change in `PositionSetting` or pending arrivals that pass the limit. In that case a negative value is more honest than 0, and the doc comment says "zero or less when it is full". Nothing existing depends on this, because `CheckFreePlace` only tests `> 0`.

I keep the constructor as it is rather than reading `PositionSetting` from the row there. `List` is internal and probably gets fed by queries elsewhere, such as the employee's positions that carry `HeldAsPrimary`. Those queries might not select that column. The free count needs `Held` and `Pending` from other tables anyway, so a fresh query per call fits the way `Owners` and `PositionTypeName` already read on each call. `Pending` can come back NULL when there are no change rows, and the new code reads it with `DbUtils.GetInt32Value` just as the old code did.

Take an example with `PositionSetting` 5, `Held` 3 and `Pending` 1. Today `taken` is 4 and 4 < 5, so `CheckFreePlace` gives "". Afterwards `FreePlaces` is 1, the check still gives "" and `GetFreePlaceCount` returns 1. Now take `PositionSetting` 5, `Held` 4 and `Pending` 2. Today `taken` is 6, so the message comes back. Afterwards the free count is -1, the check returns the same message, and the new method returns -1. With `PositionSetting` NULL, both the old and new check give "" and the new method returns null.

A test should pin these three cases. It should also check that an unknown position ID gives null from `GetFreePlaceCount` and still "" from `IsEnableToAddEmp` with flag "1". Finally, a position holding exactly as many as its setting should give 0 and the message, which covers the boundary where `>` replaces `<`.

@@ -146,6 +146,12 @@
 			get { return OrganizationalUnit == null ? Name : OrganizationalUnit.FullName + "/" + Name; }
 		}
 
+		/// <summary>The places left in the position's headcount, read on each call; null when it has no limit.</summary>
+		public int? FreePlaceCount
+		{
+			get { return GetFreePlaceCount(ID); }
+		}
+
 		/// <summary>The name of the position property (ORG_PositionType), or null.</summary>
 		public string PositionTypeName
 		{
@@ -251,11 +257,26 @@
 		}
 
 		/// <summary>
-		/// "" when the position has a place left in its headcount (ORG_Position.PositionSetting, NULL: no
-		/// limit), else the message. Taken are the holders counted in it (IsInludedInPositionSetting) and
-		/// the pending changes the handlers keep in ORG_Position_EmpCountChangeInfo: arrivals less departures.
-		/// </summary>
-		private static string CheckFreePlace(Guid positionId)
+		/// The places left in the position's headcount: PositionSetting less the holders counted in it and
+		/// the pending changes, zero or less when it is full. Null when the position has no limit or is unknown.
+		/// </summary>
+		public static int? GetFreePlaceCount(Guid positionId)
+		{
+			DataRow row = LoadHeadcount(positionId);
+			if (row == null)
+			{
+				return null;
+			}
+			return FreePlaces(row);
+		}
+
+		/// <summary>
+		/// The headcount of the position (ORG_Position.PositionSetting, NULL: no limit) with its Name, the
+		/// holders counted in it (Held, IsInludedInPositionSetting) and the pending changes the handlers keep
+		/// in ORG_Position_EmpCountChangeInfo (Pending: arrivals less departures). Null when the position is
+		/// unknown or has no limit.
+		/// </summary>
+		private static DataRow LoadHeadcount(Guid positionId)
 		{
 			DataTable table;
 			DbUtils.RunSelectCommand(@"SELECT p.Name, p.PositionSetting,
@@ -268,11 +289,22 @@
 				FROM ORG_Position p WHERE p.ID = ?", out table, DbUtils.MakeGuidInParam("ID", positionId));
 			if (table.Rows.Count == 0 || table.Rows[0]["PositionSetting"] == DBNull.Value)
 			{
-				return "";
-			}
-			DataRow row = table.Rows[0];
-			int taken = DbUtils.GetInt32Value(row["Held"]) + DbUtils.GetInt32Value(row["Pending"]);
-			if (taken < DbUtils.GetInt32Value(row["PositionSetting"]))
+				return null;
+			}
+			return table.Rows[0];
+		}
+
+		/// <summary>The places left in a row of LoadHeadcount: PositionSetting less Held and Pending.</summary>
+		private static int FreePlaces(DataRow row)
+		{
+			return DbUtils.GetInt32Value(row["PositionSetting"]) - DbUtils.GetInt32Value(row["Held"]) - DbUtils.GetInt32Value(row["Pending"]);
+		}
+
+		/// <summary>"" when the position has a place left in its headcount or no limit, else the message.</summary>
+		private static string CheckFreePlace(Guid positionId)
+		{
+			DataRow row = LoadHeadcount(positionId);
+			if (row == null || FreePlaces(row) > 0)
 			{
 				return "";
 			}
